Pieces that refuse to move or to come back currently leave nothing useful in the console. A drag that is turned down because a second finger is down or another piece holds the shared slot is silent. A missing shadow, or a texture whose size gives no growth step, is never reported. Each drop only plays a sound, with no distances or margins. The only message is the stray "test : onBeginDrag - android" line. Each piece should report by tag why a drag was refused, how each drop was judged, and any setup that will make it misbehave.

Each piece has one log line today, "test : onBeginDrag - android", and it fires only on the success path of OnBeginDrag. Every other decision the class makes is silent. OnBeginDrag has two gates: the outer test of state and anime, and the inner test of Input.touchCount == 1 and an empty GameSet.clicked. When either gate fails, the method returns and nothing is logged. A tester whose piece will not lift cannot tell whether a second finger was down, whether another piece still holds the slot, or whether this piece is still animating.

Start pairs each piece with its target through tag.Replace("Puzzle", "Shadow"), and the result goes into shadow without a check. If no object carries that tag, the first sign is a NullReferenceException inside CheckPuzzle on the first drop, far from the cause. I want a warning in Start that names the tag it looked for. I will not add an early return to CheckPuzzle, because that would change behaviour the task does not ask about. The warning only explains the failure that follows.

The gap computation hides a worse trap. gapWidth and gapHeight come from integer division by 15, so any texture whose long side is between 200 and 214 pixels gives both gaps as 0. Take 210x140. It displays at 200x133, and the gaps are (210-200)/15 = 0 and (140-133)/15 = 0. In the anime == 1 branch, nWidth stays 200 and nHeight stays 133. Neither photoWidth < nWidth nor photoHeight < nHeight is ever true, so anime never goes back to 0. After a missed drop, the anime == 2 branch has the same problem: begWidth > nWidth is never true, so sizeFlag never becomes true and the return never finishes. The piece can then never be dragged again. I am not fixing the arithmetic here. I am reporting it, so Start warns whenever both gaps are 0. A 600x400 texture gives 200x133 with gaps 26 and 17 and raises no warning. I also want a single summary line in Start with the start size, gaps, margins and start position, since those are the numbers every later decision depends on.

In OnBeginDrag I replace the stray test message with one that names the tag. I add one refusal message after the inner if, with the touch count and the current holder of GameSet.clicked. I add another in an else on the outer if, with state and anime. The existing comment about mouse input and the tag claim stays true. None of this reads eventData, which matters because callers drive these handlers with a null PointerEventData. In the editor with no touches, such a call now logs a refusal showing touchCount 0 instead of saying nothing. That is exactly the information needed to understand why nothing moved.

CheckPuzzle needs the numbers behind its verdict. On a hit, after GameSet.clear is decremented, I log the truncated distances, the margins and the remaining count. After Random.Range(0, 3), I log which effect is spawned, as setEvent plus ranEv + 1. The existing loop runs i from 0 to 12, so the message says 13 copies, matching the comment. On a miss, I log the distances, the margins and the drop position the return slide will start from. Take a 1280x800 screen, where marginX is 75 and marginY is 47. A drop 80 pixels right of the shadow and 10 pixels below it currently just plays sound 3. With the new line, it also reports the miss at 80x10 against a 75x47 margin, which shows directly that the horizontal test failed.

At completion, clear == 0 already triggers the clear sequence, and I add a message inside that branch. I also add an else-if for clear below 0. GameSet seeds the count from FindObjectsOfType<PuzzleDrag>().Length, so if pieces appear after that count is taken, clear can go negative, and the clear sequence fires early, when clear passes 0. A warning there costs nothing on the normal path. The existing comment about Destroy taking effect after the frame stays true: the new logs run before the frame ends and read only the tag and fields.

In Update's anime == 2 branch, the point where sizeFlag and moveFlag both become true and the flags reset is the moment a return ends. I log it there with the recorded begX and begY. If that message never appears after a miss, the zero-gap warning from Start explains why. I keep it to one message per return, not one per frame, so the console is not flooded. I do not log the per-frame growth steps either.

I keep every message in one shape: "PuzzleDrag", then the tag, then a colon, then the detail. The class and tag are how a reader tells pieces apart, and the existing message already used the space-colon-space style. Warnings use Debug.LogWarning for setup problems that break a piece, and ordinary progress uses Debug.Log. Nothing beyond UnityEngine's Debug is needed, and it is already in use.

Behaviour does not change in any branch. Sounds, state changes, effect spawning, destruction and the clear call happen in the same order with the same values. Only console output is added or reworded. A test could drive OnBeginDrag with no touches and assert that a refusal naming touchCount 0 is logged. With LogAssert, it could also check that a piece whose texture gives both gaps as 0 warns during Start. A drop just outside the margin should log a miss rather than a placement.

@@ -50,6 +50,9 @@
 
 		// A tag such as Puzzle3 maps to Shadow3, which pairs each piece with its own target.
 		shadow = GameObject.FindGameObjectWithTag(tag.Replace("Puzzle", "Shadow"));
+		if(shadow == null){
+			Debug.LogWarning("PuzzleDrag " + tag + " : no shadow tagged " + tag.Replace("Puzzle", "Shadow") + " was found, so a drop cannot be checked");
+		}
 		int photoWidth = GetComponent<UnityEngine.UI.Image>().mainTexture.width;
 		int photoHeight = GetComponent<UnityEngine.UI.Image>().mainTexture.height;
 		if(photoWidth >= photoHeight){
@@ -69,6 +72,11 @@
 		begHeight = (int)GetComponent<RectTransform>().rect.height;
 		begX = transform.position.x;
 		begY = transform.position.y;
+		Debug.Log("PuzzleDrag " + tag + " : start size " + begWidth + "x" + begHeight + ", gap " + gapWidth + "x" + gapHeight + ", margin " + marginX + "x" + marginY + " at (" + begX + ", " + begY + ")");
+		if(gapWidth == 0 && gapHeight == 0){
+			// Both steps round down to zero, so neither the growth nor the return ever reaches its end.
+			Debug.LogWarning("PuzzleDrag " + tag + " : texture " + photoWidth + "x" + photoHeight + " gives no growth step, the grow and return animations will not finish");
+		}
 	}
 	
 	// Update is called once per frame
@@ -125,6 +133,7 @@
 				anime = 0;
 				sizeFlag = false;
 				moveFlag = false;
+				Debug.Log("PuzzleDrag " + tag + " : returned to start (" + begX + ", " + begY + ")");
 			}
 		}
 	}
@@ -135,13 +144,17 @@
 			// Exactly one touch is needed, so mouse input alone never starts a drag; the tag claim
 			// blocks other pieces until the drop releases it.
 			if (Input.touchCount == 1 && GameSet.clicked == ""){
-				Debug.Log("test : onBeginDrag - android");
+				Debug.Log("PuzzleDrag " + tag + " : drag started");
 				GameSet.GetInstance().SoundPlay(1);
 				anime = 1;
 				GameSet.clicked = tag;
 				transform.SetAsLastSibling();
 				return;
 			}
+			Debug.Log("PuzzleDrag " + tag + " : drag refused, touchCount " + Input.touchCount + ", clicked by \"" + GameSet.clicked + "\"");
+		}
+		else{
+			Debug.Log("PuzzleDrag " + tag + " : drag refused, state " + state + ", anime " + anime);
 		}
 	}
 	
@@ -185,10 +198,12 @@
 		if(distanceX < marginX && distanceY < marginY){
 			GameSet.GetInstance().SoundPlay(2);
 			GameSet.clear --;
+			Debug.Log("PuzzleDrag " + tag + " : placed at distance " + distanceX + "x" + distanceY + " within margin " + marginX + "x" + marginY + ", " + GameSet.clear + " pieces left");
 			state = true;
 			Destroy(shadow);
 			// Random.Range(0, 3) yields 0, 1 or 2, and each branch spawns 13 copies of one effect.
 			int ranEv = Random.Range(0, 3);
+			Debug.Log("PuzzleDrag " + tag + " : spawning 13 copies of setEvent" + (ranEv + 1));
 			if(ranEv == 0){
 				for(int i = 0; i <= 12; i ++){
 					GameObject setEv = Instantiate(setEvent1, transform.position, Quaternion.identity) as GameObject;
@@ -210,13 +225,18 @@
 			// Destroy takes effect after the frame, so the completion check below still runs.
 			Destroy(gameObject);
 			if(GameSet.clear == 0){
+				Debug.Log("PuzzleDrag " + tag + " : last piece placed, puzzle clear");
 				Destroy(GameObject.FindGameObjectWithTag("LeftBar"));
 				GameSet.GetInstance().SoundPlay(4);
 				GameSet.GetInstance().PuzzleClear();
 			}
+			else if(GameSet.clear < 0){
+				Debug.LogWarning("PuzzleDrag " + tag + " : GameSet.clear fell to " + GameSet.clear + ", more pieces were placed than were counted");
+			}
 		}
 		else{
 			GameSet.GetInstance().SoundPlay(3);
+			Debug.Log("PuzzleDrag " + tag + " : missed at distance " + distanceX + "x" + distanceY + ", margin " + marginX + "x" + marginY + ", returning from (" + transform.position.x + ", " + transform.position.y + ")");
 			// The drop point is where the return slide run by Update begins.
 			putX = transform.position.x;
 			putY = transform.position.y;
